Speed up the relay path of the MCP proxy. Every upstream line is decoded to a string only to be encoded again, long tool results reach the agent in many small writes, and every agent line is parsed as JSON although only tools/call requests matter. Large or frequent messages pay for this on each pass. Relaying should cost little more than copying, while every tools/call with an id is still decided as today and line endings stay the same. Acceptable differences: upstream bytes that are not valid UTF-8 arrive untouched, and an agent line with a non-string method is relayed instead of stopping the relay.

The proxy's main job is moving lines, and both directions do more work per line than the job needs. From the upstream, `child.StandardOutput.ReadLineAsync` decodes bytes into a string, and `agentOut`, a `StreamWriter` with `AutoFlush` on, encodes that same string back to UTF-8. Nothing looks at the text in between; the comment there says that the lines pass through unread.

The cost grows with the size of the message. A `StreamWriter` built without a buffer size holds about a thousand characters by default, so a tool result of 200,000 characters leaves in roughly two hundred writes to stdout. It also exists for a while as a string of twice its ASCII size. Short notifications have the opposite trouble: ten of them arriving together are ten separate lock, write and flush rounds.

In the other direction, `JsonNode.Parse(line)` runs on every agent line, although the only question asked of the result is whether it is an object whose `method` is `tools/call` and which has an `id`. A ping, a listing request or a long reply to an upstream request is parsed in full to learn that it is none of the proxy's business. The line then goes out through the child's `StandardInput` writer with its own modest buffer.

For upstream output I want to relay bytes. I read the base stream into a 64 KB buffer, find the last line ending in what arrived, and send everything up to it in one write under the existing semaphore. What follows that ending is the start of an unfinished line and waits in a small holder, `UpstreamLines`, for the next read. Writing only up to a line ending matters because refusals share stdout: copying raw chunks straight through would be simpler, but a refusal could then land in the middle of an upstream message.

Relaying bytes must not alter how lines look to the agent. `ReadLineAsync` accepts a line feed, a carriage return or the pair, and `WriteLineAsync` puts the platform's newline in place of any of them. `UpstreamLines.Append` does the same, and it remembers a carriage return that ends a read, so that a line feed opening the next read does not count as an extra empty line.

Take a first read of `{"id":1}` plus a carriage return, then a second read of a line feed, `{"id":2}`, a line feed and `{"id"`. Today the agent gets two lines, and the fragment waits inside the reader. Under the new code the first read sends `{"id":1}` with a newline. In the second the last ending gives `end` the value 10, the leading line feed is dropped, `{"id":2}` goes out with a newline, and the five bytes of `{"id"` are held. The agent sees the same lines.

Two more habits of the reader need keeping. A `StreamReader` that detects encodings drops a UTF-8 byte order mark at the start, and the child's reader very probably does so, so `Take` strips one from the first batch; a mark in front of the first message would otherwise break the agent's JSON parsing. And an upstream that closes stdout in the middle of a line still has that last piece relayed with a newline, which the code after the loop takes care of.

What does change is output that is not valid UTF-8. Today a bad byte turns into the replacement character on the way through; with bytes it arrives as the upstream wrote it. By the same logic, output marked as UTF-16 is no longer converted. I accept both, since MCP over stdio is UTF-8 and a relay that leaves its payload alone is the more faithful one.

I do not use bytes for the agent's side, tempting as the symmetry is. There the proxy has to judge the line, and the JSON parser refuses malformed UTF-8 that the decoding reader turns into something parseable. A call holding one bad byte would stop parsing and be relayed undecided. So that side stays on strings, and I save the parse instead.

`MayBeToolsCall` is a plain text search that is allowed to say yes too often but never no by mistake. For `method` to equal `tools/call` after parsing, the line must either contain those characters literally or spell some of them with an escape. JSON can produce letters only through a `\u` escape and the slash only through `\u` or `\/`; the other short escapes yield control characters, a quote or a backslash. Looking for the literal and those two escapes therefore covers every spelling, and whatever matches goes through the same parse and the same condition as today.

For example, `{"jsonrpc":"2.0","method":"notifications/initialized"}` is parsed today and then relayed; now none of the three searches hits and it is relayed at once. `{"id":7,"method":"tools\/call"}` contains `\/`, so it is parsed, recognised and passed to `DecideAsync` exactly as before. A ping with a Windows path such as `C:\\users` in it matches `\u` by accident and gets a parse it did not need, which costs time and nothing else.

One odd input behaves differently. With `{"id":1,"method":5}` the cast `(string?)request["method"]` throws today, which ends the agent-to-upstream task and leaves later agent lines unread. The new check finds nothing that could be a tool call, so the line goes to the upstream, which can answer it with a proper error. An object that repeats a property may gain in the same way. I see no reason to rebuild the failure, since such a line is no tools/call either way.

The writes toward the upstream and the refusals follow suit: each is encoded once together with its newline and written in one go. I give the agent's reader the same 64 KB buffer, so that long arguments arrive in fewer reads; a larger buffer does not delay short lines, because the reader returns as soon as it has a whole one. The price is memory: the holder for upstream lines keeps the capacity of the largest message it has seen. For one process per integration that is fine.

A test should run the proxy in front of a small stub upstream and compare what the agent reads. It should pin down a line split across reads, a carriage return and line feed split the same way, a leading byte order mark, a final line with no ending, and a result of several hundred kilobytes arriving whole while refusals are being written. On the agent's side it should send a denied tool with the method spelled literally, with `\/` and with a `\u` escape, and expect a refusal for all three, because that is where a mistake in the shortcut would do real harm.

@@ -4,8 +4,10 @@
  * agent lines go to the upstream's stdin. Only tools/call requests that carry an id are held for
  * DecideAsync, which evaluates the tool name against the policy, asks the gateway about approval
  * when the policy neither allows nor denies, posts an audit event, and then either lets the line
- * through or answers it with ErrorResult. The relayed lines and the refusals share one stdout
- * writer under a semaphore, and the proxy exits with the upstream's exit code.
+ * through or answers it with ErrorResult. Upstream output is relayed as bytes, whole lines at a
+ * time, and agent lines are parsed only when they could be a tools/call. The relayed lines and the
+ * refusals share one stdout stream under a semaphore, and the proxy exits with the upstream's exit
+ * code.
  */
 using System.Diagnostics;
 using System.Text;
@@ -100,17 +102,20 @@
         }
 
         using var child = Process.Start(startInfo)!;
-        var agentOut = new StreamWriter(Console.OpenStandardOutput(), utf8) { AutoFlush = true };
+        // Large enough that a long tool result or argument moves in few reads.
+        const int relayBufferSize = 64 * 1024;
+        var agentOut = Console.OpenStandardOutput();
         var agentOutLock = new SemaphoreSlim(1, 1);
 
         // Both the upstream relay and the refusals from DecideAsync write to the agent; the
-        // semaphore keeps their lines whole.
-        async Task WriteToAgentAsync(string line)
+        // semaphore keeps their lines whole, so callers pass complete lines with their endings.
+        async Task WriteToAgentAsync(ReadOnlyMemory<byte> lines)
         {
             await agentOutLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                await agentOut.WriteLineAsync(line).ConfigureAwait(false);
+                await agentOut.WriteAsync(lines).ConfigureAwait(false);
+                await agentOut.FlushAsync().ConfigureAwait(false);
             }
             finally
             {
@@ -120,28 +125,53 @@
 
         var upstreamToAgent = Task.Run(async () =>
         {
-            // Upstream lines pass through unread, responses and notifications alike. The loop ends
-            // when the upstream closes its stdout.
-            while (await child.StandardOutput.ReadLineAsync().ConfigureAwait(false) is { } line)
-            {
-                await WriteToAgentAsync(line).ConfigureAwait(false);
+            // Upstream lines pass through undecoded, responses and notifications alike. The lines
+            // completed by one read go to the agent in one write. The loop ends when the upstream
+            // closes its stdout.
+            var upstreamOut = child.StandardOutput.BaseStream;
+            var pending = new UpstreamLines();
+            var buffer = new byte[relayBufferSize];
+            int read;
+            while ((read = await upstreamOut.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+            {
+                var end = buffer.AsSpan(0, read).LastIndexOfAny((byte)'\r', (byte)'\n') + 1;
+                if (end > 0)
+                {
+                    pending.Append(buffer.AsSpan(0, end));
+                    await WriteToAgentAsync(pending.Take()).ConfigureAwait(false);
+                }
+
+                // The start of a line whose end has not arrived yet.
+                pending.Append(buffer.AsSpan(end, read - end));
+            }
+
+            // A last line without an ending is relayed too, and gets one.
+            if (!pending.IsEmpty)
+            {
+                pending.Append(new[] { (byte)'\n' });
+                await WriteToAgentAsync(pending.Take()).ConfigureAwait(false);
             }
         });
 
         var agentToUpstream = Task.Run(async () =>
         {
-            using var agentIn = new StreamReader(Console.OpenStandardInput(), utf8);
+            using var agentIn = new StreamReader(
+                Console.OpenStandardInput(), utf8, detectEncodingFromByteOrderMarks: true, bufferSize: relayBufferSize);
             while (await agentIn.ReadLineAsync().ConfigureAwait(false) is { } line)
             {
-                // A line that does not parse stays null and is relayed as it is, leaving the
-                // upstream to answer it.
+                // Only a line that could be a tools/call is parsed. Any other line stays null, as
+                // does one that does not parse, and is relayed as it is, leaving the upstream to
+                // answer it.
                 JsonNode? message = null;
-                try
-                {
-                    message = JsonNode.Parse(line);
-                }
-                catch (JsonException)
-                {
+                if (MayBeToolsCall(line))
+                {
+                    try
+                    {
+                        message = JsonNode.Parse(line);
+                    }
+                    catch (JsonException)
+                    {
+                    }
                 }
 
                 // Notifications and every other method go straight to the upstream. A refused call
@@ -151,15 +181,16 @@
                     var refusal = await DecideAsync(request, id, policy, gateway, logger).ConfigureAwait(false);
                     if (refusal is not null)
                     {
-                        await WriteToAgentAsync(refusal).ConfigureAwait(false);
+                        await WriteToAgentAsync(utf8.GetBytes(refusal + Environment.NewLine)).ConfigureAwait(false);
                         continue;
                     }
                 }
 
-                // Flushing each line makes the message reach the upstream now, not when the
-                // writer's buffer fills.
-                await child.StandardInput.WriteLineAsync(line).ConfigureAwait(false);
-                await child.StandardInput.FlushAsync().ConfigureAwait(false);
+                // The line and its ending go to the pipe in one write, past the writer's buffer,
+                // and the flush makes the message reach the upstream now.
+                var upstreamIn = child.StandardInput.BaseStream;
+                await upstreamIn.WriteAsync(utf8.GetBytes(line + Environment.NewLine)).ConfigureAwait(false);
+                await upstreamIn.FlushAsync().ConfigureAwait(false);
             }
 
             child.StandardInput.Close();
@@ -174,6 +205,16 @@
         logger.LogInformation("Upstream exited with {ExitCode}", child.ExitCode);
         return child.ExitCode;
     }
+
+    /// <summary>
+    /// Whether an agent line has to be parsed to tell if it is a tools/call. May be true for other
+    /// lines, but is never false for a tools/call: its method is either spelled out in the line or
+    /// written with escapes, and JSON can escape those characters only as \u or \/.
+    /// </summary>
+    private static bool MayBeToolsCall(string line) =>
+        line.Contains("tools/call", StringComparison.Ordinal)
+        || line.Contains("\\u", StringComparison.Ordinal)
+        || line.Contains("\\/", StringComparison.Ordinal);
 
     /// <summary>
     /// The policy's decision on one tools/call, posted as an audit event. Returns null when the
@@ -263,4 +304,63 @@
             ["isError"] = true,
         },
     }.ToJsonString();
+
+    /// <summary>
+    /// Upstream output waiting to be relayed. Lines may end in \n, \r or \r\n, also when the pair
+    /// is split between two reads; each ending is replaced by the platform's newline.
+    /// </summary>
+    private sealed class UpstreamLines
+    {
+        private static readonly byte[] NewLine = Encoding.ASCII.GetBytes(Environment.NewLine);
+        private static readonly byte[] ByteOrderMark = { 0xEF, 0xBB, 0xBF };
+
+        private readonly MemoryStream _bytes = new();
+        private bool _afterCarriageReturn;
+        private bool _taken;
+
+        public bool IsEmpty => _bytes.Length == 0;
+
+        public void Append(ReadOnlySpan<byte> received)
+        {
+            while (!received.IsEmpty)
+            {
+                // The second half of \r\n; the \r has already ended the line.
+                var skip = _afterCarriageReturn && received[0] == (byte)'\n';
+                _afterCarriageReturn = false;
+                if (skip)
+                {
+                    received = received[1..];
+                    continue;
+                }
+
+                var end = received.IndexOfAny((byte)'\r', (byte)'\n');
+                if (end < 0)
+                {
+                    _bytes.Write(received);
+                    return;
+                }
+
+                _bytes.Write(received[..end]);
+                _bytes.Write(NewLine);
+                _afterCarriageReturn = received[end] == (byte)'\r';
+                received = received[(end + 1)..];
+            }
+        }
+
+        /// <summary>Hands over everything held. The memory is valid until the next Append.</summary>
+        public ReadOnlyMemory<byte> Take()
+        {
+            var bytes = _bytes.GetBuffer().AsMemory(0, (int)_bytes.Length);
+            _bytes.SetLength(0);
+
+            // A byte order mark can only open the stream, and the agent does not expect one.
+            if (!_taken && bytes.Span.StartsWith(ByteOrderMark))
+            {
+                bytes = bytes[ByteOrderMark.Length..];
+            }
+
+            _taken = true;
+            return bytes;
+        }
+    }
 }
